Category writes should behave as complete units. Today categories can only be inserted or deleted one at a time, each with its own save, so setting up, clearing or swapping an exercise's categories can stop halfway. A failed single insert or delete also stays pending on the shared context, and the next save tries it again.

Callers need to insert a set of categories for one exercise, delete all of them, or replace them, each all-or-nothing and reporting how many categories were affected. After any failed insert or delete, its categories must no longer be pending. Existing calls keep their signatures and results.

The two write methods that touch a specific row, InsertSelfExerCategory and DeleteSelfExerCategory, follow one pattern. Each marks a single object on DBContext, calls SaveChanges, and turns the count into a bool. That is fine for one category, but a self exercise owns a set of them, and the class only offers a query for that set. Nothing here writes the set as a unit.

The cost shows up in a loop. Suppose exercise 7 has categories 21, 22 and 23, and the database refuses to delete 23. A caller clearing the exercise calls DeleteSelfExerCategory three times. The first two calls commit, the third throws, and the exercise is left with only category 23. The caller cannot put the other two back except by inserting new rows.

The second problem sits underneath the first. DBContext is held for the object's lifetime, and the business layer constructs this class with a context of its own, so the context outlives a single call. When SaveChanges throws, the catch blocks log and rethrow, but the object stays marked Added or Deleted. The next SaveChanges on that context, even one meant for an unrelated edit, tries the same failed write again and will probably fail the same way.

I treat these as one piece of work, because a batch makes the leftover problem worse. A failed insert of ten categories would leave ten pending objects behind instead of one. If only the batch methods cleaned up, a leftover from a failed single insert would still be swept into the next batch commit and sink it. So every insert and delete in the class should take back what it staged when it fails.

For atomicity I rely on SaveChanges itself, since an ObjectContext writes all its pending changes in one transaction. The new methods stage everything first and save once. Wrapping repeated calls to the existing methods in an outer transaction would also work, but it brings in another dependency and leaves the context's tracking out of step with the database after a rollback. Staging once is simpler and fits the class.

The public additions are InsertSelfExerCategoryList, DeleteSelfExerCategoryByExerId and ReplaceSelfExerCategoryByExerId. Replace matters in its own right: calling delete and then insert would be two commits, with a window in which the exercise has no categories, and a failed second step would make that permanent. Two small private helpers do the staging, so replace is simply both of them before one save.

All three return an int, not the class's usual bool. Deleting the categories of an exercise that has none is a legitimate outcome, and under the bool convention a count of 0 would read as failure. I return the number of categories staged, counting only the new ones for replace, not the SaveChanges result, because that result also counts any other pending entries on the context. Failure is always an exception. The insert and delete that exist already keep their bool and the same test on Result.

For the cleanup I keep a list of what each call has staged and detach exactly those objects in the catch. Clearing the whole context would be wrong, because it may hold edits that belong to other code. An object goes on the list only after AddToSelfExerCategory or DeleteObject has accepted it, so Detach is never asked about something this call did not stage. Logging comes before the cleanup, so the original message is recorded whatever happens next, and the rethrow stays as it is.

With the new delete, exercise 7 behaves differently. All three rows are read and marked, the single save fails on 23, the transaction rolls back, and 21, 22 and 23 are all still stored. The three objects are detached, so a later save does not retry them. If nothing blocks the delete, the call returns 3, and a second call for the same exercise returns 0.

The order inside the insert staging is deliberate. If a caller passes a category the context already holds as a stored row, AddToSelfExerCategory throws. I assign SelfExerId only after that call succeeds, so a rejected object is not quietly moved to another exercise and written later. Assigning the id at all means the caller names the exercise once, and a list with mixed or unset ids cannot scatter rows.

The same object listed twice needs care. The context accepts adding an object that is already Added without complaint, so the list would record it twice and the second Detach would throw during cleanup. Taking Distinct first avoids that and also makes the returned count honest: a list holding A, B and A gives 2. Materialising the sequence before staging means a lazy query is fully read before the first insert is staged.

There is one effect callers can notice beyond the new methods. After a failed insert or delete, the category object they hold is detached, so edits made to it afterwards are not picked up by UpdateSelfExerCategory; it has to be read again. Any unsaved edit on a category whose delete failed is dropped from tracking too. That is the right trade, since keeping it tracked is what causes the retry, and the comment on DBContext should say so.

Some limits remain. Other pending changes on the context are still committed alongside a batch, just as they are with a single insert. Detach covers the category itself, so if related objects are attached to it and get staged along with it, they would stay pending; whether the model has such relations still has to be checked. If a unique index spans an exercise's categories, the order in which replace issues its deletes and inserts also needs checking.

Tests should pin down that a batch insert of two new categories for exercise 7 returns 2 with both rows carrying that id, and that one bad row in a batch leaves none stored. They should cover replace failing on an insert while the old categories survive, and delete returning 0 for an exercise without categories. The most valuable case is the single one: make InsertSelfExerCategory fail, then save a valid unrelated edit on the same context and see it succeed.

@@ -1,12 +1,16 @@
 /*
  * Adds, saves, deletes and looks up SelfExerCategory records through one Entity Framework
- * ObjectContext kept in DBContext, including a query for all categories of one SelfExerId. Changes
- * are staged on the context and committed by SaveChanges, and its count of written entries decides
- * the returned bool. Single-record lookups and deletes find their row with First, so an unknown id
+ * ObjectContext kept in DBContext, including a query for all categories of one SelfExerId and the
+ * insert, delete and replacement of one exercise's categories in a single commit. Changes are
+ * staged on the context and committed by SaveChanges; its count of written entries decides the
+ * returned bool, while the whole-exercise methods return a number of categories. An insert or
+ * delete that fails takes its staged categories back off the context. Single-record lookups and
+ * deletes find their row with First, so an unknown id
  * throws; list methods return queries that have not yet run. Every exception is logged with the
  * method and class name and then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using WriteSysEntity.DB;
@@ -24,7 +28,8 @@
         private const string className = "SelfExerCategoryDao";
         /// <summary>
         /// Held for the object's lifetime and used by every method, so entities read here stay
-        /// tracked by it and are written by a later UpdateSelfExerCategory.
+        /// tracked by it and are written by a later UpdateSelfExerCategory. A category whose insert
+        /// or delete failed is detached and has to be read again before it can be updated.
         /// </summary>
         private WriteSysEntities DBContext;
 
@@ -53,11 +58,13 @@
         /// <returns>"true"代表插入成功，"false"代表插入失败</returns>
         public bool InsertSelfExerCategory(SelfExerCategory m_SelfExerCategory)
         {
+            List<SelfExerCategory> staged = new List<SelfExerCategory>();
             try
             {
                 // Marks the new category as Added; SaveChanges below writes it, and a result of 0
                 // would return false.
                 DBContext.AddToSelfExerCategory(m_SelfExerCategory);
+                staged.Add(m_SelfExerCategory);
                 int Result = DBContext.SaveChanges();
                 if (Result >= 1)
                     return true;
@@ -66,6 +73,30 @@
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "InsertSelfExerCategory", className);
+                Unstage(staged);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 为某一份自由练习批量插入分类，全部成功或全部不写入
+        /// </summary>
+        /// <param name="selfExerId">自由练习Id，会写入每个分类</param>
+        /// <param name="categories">待插入的自由练习分类集合</param>
+        /// <returns>插入的分类数量</returns>
+        public int InsertSelfExerCategoryList(int selfExerId, IEnumerable<SelfExerCategory> categories)
+        {
+            List<SelfExerCategory> staged = new List<SelfExerCategory>();
+            try
+            {
+                StageInserts(selfExerId, categories, staged);
+                DBContext.SaveChanges();
+                return staged.Count;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "InsertSelfExerCategoryList", className);
+                Unstage(staged);
                 throw ex;
             }
         }
@@ -101,12 +132,14 @@
         /// <returns>"true"代表删除成功，"false"代表删除失败</returns>
         public bool DeleteSelfExerCategory(int m_SelfExerCategoryId)
         {
+            List<SelfExerCategory> staged = new List<SelfExerCategory>();
             try
             {
                 // An unknown id makes First throw before anything is marked, and the catch logs
                 // and rethrows it.
                 SelfExerCategory m_SelfExerCategory = this.DBContext.SelfExerCategory.First(p => p.SelfExerCategoryId == m_SelfExerCategoryId);
                 DBContext.DeleteObject(m_SelfExerCategory);
+                staged.Add(m_SelfExerCategory);
                 int Result = DBContext.SaveChanges();
                 if (Result >= 1)
                     return true;
@@ -115,6 +148,56 @@
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "DeleteSelfExerCategory", className);
+                Unstage(staged);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 删除某一份自由练习的所有分类，全部成功或全部不删除
+        /// </summary>
+        /// <param name="selfExerId">自由练习Id</param>
+        /// <returns>删除的分类数量，没有分类时为0</returns>
+        public int DeleteSelfExerCategoryByExerId(int selfExerId)
+        {
+            List<SelfExerCategory> staged = new List<SelfExerCategory>();
+            try
+            {
+                StageDeletes(selfExerId, staged);
+                DBContext.SaveChanges();
+                return staged.Count;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteSelfExerCategoryByExerId", className);
+                Unstage(staged);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 用新的分类替换某一份自由练习的所有分类，失败时保留原有分类
+        /// </summary>
+        /// <param name="selfExerId">自由练习Id，会写入每个新分类</param>
+        /// <param name="categories">新的自由练习分类集合</param>
+        /// <returns>新插入的分类数量</returns>
+        public int ReplaceSelfExerCategoryByExerId(int selfExerId, IEnumerable<SelfExerCategory> categories)
+        {
+            List<SelfExerCategory> staged = new List<SelfExerCategory>();
+            try
+            {
+                // Both halves go into one SaveChanges, so the exercise is never stored without
+                // either its old or its new categories.
+                StageDeletes(selfExerId, staged);
+                int deleted = staged.Count;
+                StageInserts(selfExerId, categories, staged);
+                DBContext.SaveChanges();
+                return staged.Count - deleted;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "ReplaceSelfExerCategoryByExerId", className);
+                Unstage(staged);
                 throw ex;
             }
         }
@@ -180,5 +263,43 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Marks each category as Added under the given exercise and records it in staged.
+        /// </summary>
+        private void StageInserts(int selfExerId, IEnumerable<SelfExerCategory> categories, List<SelfExerCategory> staged)
+        {
+            // Distinct keeps an object listed twice from being counted, and detached, twice.
+            foreach (SelfExerCategory category in categories.Distinct().ToList())
+            {
+                // A stored row this context already tracks throws here, before its SelfExerId
+                // is touched.
+                DBContext.AddToSelfExerCategory(category);
+                staged.Add(category);
+                category.SelfExerId = selfExerId;
+            }
+        }
+
+        /// <summary>
+        /// Marks every stored category of the exercise as Deleted and records it in staged.
+        /// </summary>
+        private void StageDeletes(int selfExerId, List<SelfExerCategory> staged)
+        {
+            foreach (SelfExerCategory category in GetAllSelfExerCategoryByExerId(selfExerId).ToList())
+            {
+                DBContext.DeleteObject(category);
+                staged.Add(category);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the categories a failed write had staged, so that the next SaveChanges on
+        /// this context does not try them again. Other pending changes are left alone.
+        /// </summary>
+        private void Unstage(List<SelfExerCategory> staged)
+        {
+            foreach (SelfExerCategory category in staged)
+                DBContext.Detach(category);
+        }
     }
 }
